The folder tick lists in the occurrences launch pad settings panel lose what the user is doing. If a search folder or one of "My Folders" is added, renamed or removed while the panel is open, the cached list raises a change and the box is rebuilt from the last saved selection, so any ticks the user set or cleared since then silently revert. LoadFromSettings has the opposite flaw: it only adds ticks, so it cannot restore the stored selection over ticks already in a box. Unsaved ticks should survive a folder list change, and loading from settings should show exactly the stored selection.

Today each folder box is filled by its own loader, LoadSearchFolders or LoadMyFolders. Each clears the box's items, adds one FolderDisplayItem per OccurrenceFolder in the cached list, and then calls LoadCheckBox with the stored ID list from mSettings. Initialize calls both loaders once. It also hooks them to the ListChanged events of the two cached lists, so every change to a list runs the matching loader again.

That rerun is the problem. Clearing the items throws away the tick state along with the entries, and the only source the loader uses to rebuild ticks is the stored list. The comment above the LoadCheckBox call admits that ticks made since the last save are replaced by the saved selection. Because both boxes are set to CheckOnClick, a user ticks and unticks freely before pressing save. Any change to the folder list in between, perhaps from another part of the application or a refresh of the module list cache, quietly undoes that work. The user then saves a selection they did not make.

Here is a concrete case. The search folders are 4 and 9, and the stored SearchFoldersIDList is {4}. The user ticks 9, so the box now shows 4 and 9 ticked. Then folder 12 is added to the cached list and ListChanged fires. The present loader clears the box, adds 4, 9 and 12, and ticks from {4}, so only 4 stays ticked. If the user saves now, SaveToSettings rebuilds the list from the checked items and stores {4}, and the tick on 9 is gone. The same happens in reverse: a folder the user unticked comes back ticked if its ID is still stored.

The second flaw is in LoadFromSettings. It sets the three plain toggles, then for each box sets its "show" checkbox and calls LoadCheckBox. LoadCheckBox only ever calls SetItemChecked with true, and the comment in LoadFromSettings says plainly that items already ticked stay ticked. With the same stored {4} and the user having ticked 9, calling LoadFromSettings leaves both 4 and 9 ticked. So it does not restore the stored selection. It merges it with whatever the box holds, which defeats the point of loading from settings.

My approach to the reload is to take a snapshot of the box before clearing it. I need two sets of IDs: the folders the box showed, and the folders that were ticked. After refilling, a folder that was already shown keeps exactly the tick it had, whether or not that tick was saved. A folder new to the box has no tick history, so it falls back to the stored list, as every folder does today. With the example above, the snapshot shows {4, 9} and has {4, 9} ticked. After the reload, 4 and 9 stay ticked, and 12 is new, so it is ticked only if 12 were in the stored {4}, which it is not. The box ends with 4 and 9 ticked and 12 clear. If the user had unticked everything instead, the snapshot has no ticked IDs, and no shown folder gets a tick back.

The first load from Initialize goes through the same path. The box is still empty then, so every folder counts as new and takes its tick from the stored list, which is today's behaviour. That lets me drop the duplicated loader bodies and route both LoadSearchFolders and LoadMyFolders through one shared routine. The routine takes the cached list, the stored ID list and the box. The two private loaders stay as thin wrappers so the ListChanged handlers and Initialize keep calling the same names.

I considered a simpler rule: use the snapshot's ticked IDs when the box already had items, and the stored list otherwise. That rule is wrong for a folder that arrives in an existing box but whose ID is already stored. This can happen when a folder briefly drops out of the cache and comes back. It would then lose its stored tick. Deciding per folder, by whether that folder was shown before, avoids this. I also considered keeping a separate pending-ID list in a field, updated on every item check event. That means another event subscription to manage next to the ListChanged ones that SaveToSettings and Dispose already remove. The box itself already holds the pending state, so I read it straight from there.

To read the snapshot I reuse patterns the file already relies on. For the shown IDs I walk Items and cast each entry to ListBoxItem, taking its Value as a FolderDisplayItem, the same way GetIndexOfSearchFolder does. For the ticked IDs I iterate CheckedItems as CheckedListBoxItem, the same way SaveToSettings does. Both sets go into a Hashtable keyed by the boxed ID, which needs nothing beyond the System.Collections import already present. I build the list of IDs to tick from the new FolderDisplayItem's ID rather than folder.ID. That keeps it the same value and type that LoadCheckBox unboxes as int and that SaveToSettings stores.

I apply the final ticks by passing that list to LoadCheckBox rather than setting ticks directly. It still finds positions through GetIndexOfSearchFolder, so a duplicated ID still ticks only its first item, as today. An ID that no longer matches any folder is still skipped there. A folder the user ticked and that is then deleted simply disappears from the box, which matches what SaveToSettings would store anyway.

For LoadFromSettings I clear every tick in a box before calling LoadCheckBox. A small helper walks the items and calls SetItemChecked with false, the same call LoadCheckBox already makes with true. After this change, the earlier case of stored {4} with a pending tick on 9 ends with only 4 ticked. The comment there currently claims items already ticked stay ticked, and that becomes false. I rewrite it to say each box is cleared first and ends up showing exactly the stored selection. LoadCheckBox itself stays additive, because the reload path relies on it being handed only the IDs to tick in a freshly filled box.

Other comments have to follow. The comment in LoadSearchFolders about ticks being replaced by the saved selection goes away with the old body. The remark about clearing to avoid duplicate entries moves into the shared routine, where the clearing now happens. The header comment describes what LoadFromSettings does. I extend it to say that LoadFromSettings replaces ticks already in the boxes, and that a folder list change keeps unsaved ticks on folders already shown. SaveToSettings is untouched. Its rule that the stored IDs are rebuilt only when folders exist, and its removal of the ListChanged handlers, keep working as before. Initialize and Dispose need no change either.

Nothing public moves. Initialize, LoadFromSettings and SaveToSettings keep their signatures, and the module still creates the panel with the parameterless constructor. The test suite probably reaches the panel through the module's GetLaunchPadSettingsPanel and casts it, and that still compiles. The only change a caller would notice is the two behaviours in the task: reloads keep pending ticks, and LoadFromSettings resets the boxes to the stored selection.

A test should cover several cases. After Initialize, tick one extra folder, raise ListChanged on the cached search folder list by adding a folder, and check that the extra tick survives and that the new folder is ticked only when its ID is stored. It should also untick a stored folder, raise ListChanged, and check that it stays unticked. A final case should tick an unstored folder, call LoadFromSettings, and check that only the stored IDs remain ticked in both boxes.

@@ -3,7 +3,9 @@
  * toggles and two checked lists of folders, whose ticks map to folder IDs kept in a shared
  * OccurrenceSettings object from the module list cache. Initialize must run first, since it
  * fetches the settings and both folder lists, subscribes to their ListChanged events and fills the
- * lists. LoadFromSettings copies stored values into the controls. SaveToSettings writes them back
+ * lists. LoadFromSettings copies stored values into the controls, replacing any ticks already in the
+ * folder lists. When a cached folder list changes, folders already shown keep their unsaved ticks and
+ * only newly listed folders take their ticks from the stored IDs. SaveToSettings writes them back
  * and drops the list subscriptions, which Dispose also removes.
  */
 using System.Collections;
@@ -81,35 +83,50 @@
 
         private void LoadSearchFolders()
         {
+            LoadFolders(mSearchFolders, mSettings.SearchFoldersIDList, SearchFoldersCheckedListBox);
+        }
+
+        private void MyFoldersListChanged(object sender, ListChangedEventArgs e)
+        {
+            LoadMyFolders();
+        }
+
+        private void LoadMyFolders()
+        {
+            LoadFolders(mMyFolders, mSettings.MyFoldersIDList, MyFoldersCheckedListBox);
+        }
+
+        /// <summary>
+        /// Refills a folder box from its folder list. A folder that was already in the box keeps
+        /// the tick it had, saved or not; a folder new to the box is ticked only when its ID is in
+        /// the stored list. On the first load the box is empty, so every tick comes from the
+        /// stored list.
+        /// </summary>
+        private void LoadFolders(IBindingList folders, ArrayList storedIDs, CheckedListBoxControl box)
+        {
+            Hashtable shownIDs = GetShownFolderIDs(box);
+            Hashtable checkedIDs = GetCheckedFolderIDs(box);
+
             // Clearing first stops a reload triggered by ListChanged from appending duplicate
             // entries.
-            SearchFoldersCheckedListBox.Items.Clear();
-
-            foreach (OccurrenceFolder folder in mSearchFolders)
-            {
-                SearchFoldersCheckedListBox.Items.Add(new FolderDisplayItem(folder.Name, folder.ID));
-            }
-
-            // Ticks are reapplied from the stored ID list, so after a list change any ticks made
-            // since the last save are replaced by the saved selection.
-            LoadCheckBox(mSettings.SearchFoldersIDList, SearchFoldersCheckedListBox);
-        }
-
-        private void MyFoldersListChanged(object sender, ListChangedEventArgs e)
-        {
-            LoadMyFolders();
-        }
-
-        private void LoadMyFolders()
-        {
-            MyFoldersCheckedListBox.Items.Clear();
-
-            foreach (OccurrenceFolder folder in mMyFolders)
-            {
-                MyFoldersCheckedListBox.Items.Add(new FolderDisplayItem(folder.Name, folder.ID));
-            }
-
-            LoadCheckBox(mSettings.MyFoldersIDList, MyFoldersCheckedListBox);
+            box.Items.Clear();
+
+            ArrayList idsToCheck = new ArrayList();
+            foreach (OccurrenceFolder folder in folders)
+            {
+                FolderDisplayItem displayItem = new FolderDisplayItem(folder.Name, folder.ID);
+                box.Items.Add(displayItem);
+
+                bool isChecked = shownIDs.ContainsKey(displayItem.ID)
+                    ? checkedIDs.ContainsKey(displayItem.ID)
+                    : storedIDs.Contains(displayItem.ID);
+                if (isChecked)
+                {
+                    idsToCheck.Add(displayItem.ID);
+                }
+            }
+
+            LoadCheckBox(idsToCheck, box);
         }
 
         public void SaveToSettings()
@@ -154,15 +171,28 @@
             ShowNewOccurrenceCheckBox.Checked = mSettings.ShowNew;
 
             ShowSearchFoldersCheckBox.Checked = mSettings.ShowSearchFolders;
-            // LoadCheckBox only sets ticks and never clears them, so items already ticked in the
-            // box stay ticked.
+            // LoadCheckBox only sets ticks and never clears them, so each box is cleared first and
+            // shows exactly the stored selection afterwards.
+            ClearChecks(SearchFoldersCheckedListBox);
             LoadCheckBox(mSettings.SearchFoldersIDList, SearchFoldersCheckedListBox);
 
             ShowMyFoldersCheckBox.Checked = mSettings.ShowMyFolders;
+            ClearChecks(MyFoldersCheckedListBox);
             LoadCheckBox(mSettings.MyFoldersIDList, MyFoldersCheckedListBox);
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the tick from every item in the box.
+        /// </summary>
+        private void ClearChecks(CheckedListBoxControl box)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, false);
+            }
+        }
 
         /// <summary>
         /// Ticks each item whose folder ID is in the list; an ID with no matching item in the box
@@ -196,6 +226,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Collects the folder IDs of every item currently in the box.
+        /// </summary>
+        private Hashtable GetShownFolderIDs(CheckedListBoxControl box)
+        {
+            Hashtable ids = new Hashtable();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                FolderDisplayItem item = (box.Items[i] as DevExpress.XtraEditors.Controls.ListBoxItem).Value as FolderDisplayItem;
+                ids[item.ID] = null;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects the folder IDs of the items currently ticked in the box, saved or not.
+        /// </summary>
+        private Hashtable GetCheckedFolderIDs(CheckedListBoxControl box)
+        {
+            Hashtable ids = new Hashtable();
+            foreach (CheckedListBoxItem theItem in box.CheckedItems)
+            {
+                ids[((FolderDisplayItem) theItem.Value).ID] = null;
+            }
+            return ids;
         }
 
         #region Designer generated code
